Looking up a service by hosting server type and id gives up too early when more than one client is registered for the same server. The lookup takes whichever match it meets first and returns null if that client's link is down, even though another client for that server is still connected. When several are connected, the choice between them is arbitrary. The lookup should return a service from the most recently registered client whose link is up, and return null only when no matching client is connected. Lookups by client id should behave as they do now.

The lookup by `ServerType` and server id walks `_connections`, skips entries whose `HostingServerType` or `HostingServerId` differ, and returns from inside the loop on the first entry that matches. Whatever that one entry yields is the answer for the caller. The doc comment says so plainly: if that link is disconnected, the result is null and no later match is tried.

Nothing in the data structure makes such a match unique. `_connections` is keyed by `LocationServiceClientId`, and the server type and id are only two properties of that key. Two different client ids can therefore carry the same pair. A server process that comes back under a new client id, before its old connection has been reported closed, is probably the most common way to get there.

Take two clients, A and B, both with server id 7 and the same server type, where A's link has dropped but `ConnectionClosed` has not run for it yet, and B is connected. Today, if the enumeration reaches A first, the caller gets null although B could serve the request. If it reaches B first, the caller gets a service. `ConcurrentDictionary` promises no enumeration order, so which of the two happens is an accident of hashing, and it can stay wrong for as long as A's entry remains.

There is a quieter variant when both links are up. The present loop picks A or B by the same accident, and nothing in it favours the newer registration. The newer one is the better choice, because an older link for the same server is more likely to be a leftover that has not been noticed as dead. So I want two things: a defined order, newest first, and a fall-through to the next match when a link turns out to be down.

For the order I need to know when each client registered, and `_connections` does not record it. I considered wrapping its value in a type that carries both the connection and its position. However, that dictionary is typed to hold `ICommConnection`, and the connection meter probably works with that same type, so changing the value type would reach beyond this class. A second dictionary, `_registrationNumbers`, keyed by the same client id, leaves `_connections` exactly as it is.

The value is a counter advanced with `Interlocked.Increment`, not a timestamp. Two registrations close together can read the same clock value, and the system clock can be set back, whereas the counter gives every registration a distinct, rising number. The class is registered once as a singleton behind both of its interfaces, so one counter per instance is enough to order everything callers can look up.

`Register` assigns the number just before it stores the connection. In that order, a lookup that already sees a new client's connection normally finds its number too. A client that registers again gets a fresh number and moves to the front, which is right because its connection has just been replaced. `ConnectionClosed` has to drop the number together with the connection, otherwise the second dictionary would grow with every client id that ever connected.

The two dictionaries are not updated atomically, so a `Register` overlapping a `ConnectionClosed` for the same client can leave a connection without a number. I don't want a lock for that. `FindByHostingServer` treats a missing number as 0, and since the counter starts handing out numbers at 1, such a client ranks behind every numbered one. It stays reachable, and the only cost is a less favourable position until it registers again.

`FindByHostingServer` copies the matches into a list along with their numbers and sorts that list in descending order. Copying the numbers first matters, because a comparison that read the live dictionary during the sort could change its answer halfway through. The lookup then asks for a service from each match in turn and returns the first one that is not null. With A numbered 1 and B numbered 2, both connected, it now always returns B's service. If B's link drops, it returns A's. If both are down, it still returns null.

The cost is one small list per lookup by server, where today there is none. The scan over `_connections` now always covers all entries instead of stopping at the first match. With one entry per connected client this should be modest, and the sort is trivial for the usual single match. I prefer that to keeping a separate index by server type and id, which would be a third structure to keep consistent with the other two.

Falling through to the next match goes through the same per-client lookup as before, so a disconnected client met on the way still has its cached channels dropped. I don't remove its entry from `_connections` at that point, because closing a connection is the job of `ConnectionClosed`, and doing it here could race with a client that is just registering again. A debug message records each skipped client, since otherwise a service coming from an older client would be hard to explain. The file's opening description also needs to mention the preference and the extra bookkeeping on close.

Tests should register two clients with the same server type and id, both connected, and check that the second one serves the lookup. They should then mark the second link disconnected and expect the first client's service, and mark both disconnected and expect null. Registering the first client again should bring it back to the front, and `ConnectionClosed` on the newest should hand the lookup to the remaining one. A client with a different server id must never be returned, even when it is the newest registration of all.

@@ -4,9 +4,10 @@
  * connection's remote certificate against the configured filter, then stores the connection and
  * drops any channels cached from an earlier connection of that client. GetService finds a
  * connection by client id or by hosting server type and id, creates a channel through
- * ServiceChannelFactory on first use and reuses it afterwards. ConnectionClosed only removes the
- * connection, so its cached channels stay until the client registers again or a lookup finds its
- * link disconnected.
+ * ServiceChannelFactory on first use and reuses it afterwards. When several clients share a
+ * hosting server type and id, the most recently registered one whose link is connected is used.
+ * ConnectionClosed removes the connection and its registration number but not its cached channels,
+ * which stay until the client registers again or a lookup finds its link disconnected.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dratavo.DorriRo.LocationService.Hosting.Server.Comm
 {
@@ -31,6 +33,10 @@
         private readonly ConcurrentDictionary<LocationServiceClientId, ICommConnection> _connections = new();
         private readonly ConcurrentDictionary<string, object> _channels = new();
 
+        // Position of each client's latest registration; a higher number means a newer one.
+        private readonly ConcurrentDictionary<LocationServiceClientId, long> _registrationNumbers = new();
+        private long _lastRegistrationNumber;
+
         public ChannelManager(
             IConnectionStorage connectionStorage,
             IOptions<CommConfiguration> configuration,
@@ -76,6 +82,10 @@
                 // removed before the new one replaces it.
                 ClearCachedChannels(clientId);
 
+                // The number is stored before the connection, so a lookup that sees a new client's
+                // connection can already rank it.
+                _registrationNumbers[clientId] = Interlocked.Increment(ref _lastRegistrationNumber);
+
                 _connections.AddOrUpdate(
                     clientId,
                     _ => commConnection,
@@ -92,18 +102,24 @@
         }
 
         /// <summary>
-        /// Scans every connection and uses the first whose hosting server type and id match. If
-        /// that link is disconnected, it returns null without trying any later match.
+        /// Tries the clients whose hosting server type and id match, newest registration first, and
+        /// uses the first whose link is connected. Returns null only if no matching client is
+        /// connected.
         /// </summary>
         public TService? GetService<TService>(ServerType serverType, int serverId)
             where TService : class
         {
-            foreach (var kvp in _connections)
-            {
-                if (kvp.Key.HostingServerType != serverType || kvp.Key.HostingServerId != serverId)
-                    continue;
-
-                return GetService<TService>(kvp.Key, kvp.Value);
+            foreach (var (clientId, connection, _) in FindByHostingServer(serverType, serverId))
+            {
+                // Null means that this client's link is disconnected, so an older registration for
+                // the same server gets its turn.
+                var service = GetService<TService>(clientId, connection);
+                if (service is not null)
+                    return service;
+
+                _logger.LogDebug(
+                    "Skipped client {ClientId} for server {ServerType} {ServerId}: link disconnected.",
+                    clientId, serverType, serverId);
             }
 
             return default;
@@ -116,13 +132,43 @@
             where TService : class
             => _connections.TryGetValue(clientId, out var connection) is false ? default : GetService<TService>(clientId, connection);
 
-        public void ConnectionClosed(LocationServiceClientId clientId) => _connections.TryRemove(clientId, out var _);
+        public void ConnectionClosed(LocationServiceClientId clientId)
+        {
+            _connections.TryRemove(clientId, out _);
+            _registrationNumbers.TryRemove(clientId, out _);
+        }
 
         /// <summary>
         /// For client id "A" and service type X.Y the key is "A_X.Y"; a null type gives the bare
         /// prefix "A_", which ClearCachedChannels matches against.
         /// </summary>
         internal static string GetChannelKey(LocationServiceClientId clientId, Type? serviceType) => $@"{clientId}_{serviceType?.FullName}";
+
+        /// <summary>
+        /// Collects the connections of all clients with the given hosting server type and id, newest
+        /// registration first. Disconnected links are included.
+        /// </summary>
+        private List<(LocationServiceClientId ClientId, ICommConnection Connection, long Number)> FindByHostingServer(
+            ServerType serverType,
+            int serverId)
+        {
+            var matches = new List<(LocationServiceClientId ClientId, ICommConnection Connection, long Number)>();
+
+            foreach (var kvp in _connections)
+            {
+                if (kvp.Key.HostingServerType != serverType || kvp.Key.HostingServerId != serverId)
+                    continue;
+
+                // A number can be missing when Register and ConnectionClosed overlap for the same
+                // client; 0 ranks it behind every numbered registration.
+                var number = _registrationNumbers.TryGetValue(kvp.Key, out var found) ? found : 0L;
+                matches.Add((kvp.Key, kvp.Value, number));
+            }
+
+            matches.Sort((left, right) => right.Number.CompareTo(left.Number));
+
+            return matches;
+        }
 
         private TService? GetService<TService>(LocationServiceClientId clientId, ICommConnection connection)
             where TService : class
